Editing or deleting a payment linked to an invoice can leave the invoice's paid sum wrong. Deleting a payment larger than what the invoice still shows as paid pushes that sum below zero. An edit can do the same. Saving the same edited payment twice applies the change to the invoice and the customer's saldo twice. An exported or archived payment can still be edited, although deleting one is refused. The invoice's paid sum should never go negative, and a repeated save should change nothing. Edits to exported or archived payments should be refused with a readable reason.

Every change to a payment moves two figures in the same transaction: the customer's saldo through SaveSaldo, and the linked invoice's SummaCash in Document. Create adds the new sum to SummaCash with a blind "SummaCash + @SummaCash" update. Save adds the edit difference, SummaDoc minus SummaDocBeforeEdit, with the same kind of statement. Delete first reads SummaCash. If it is positive, it subtracts the full SummaDoc. So there are three hand-written versions of one operation, each with slightly different rules, and none of them stops the paid sum from crossing zero.

Take Delete with an invoice whose SummaCash is 50 and a payment of 80. The positive check passes, the update runs, and the invoice ends at -30. Delete's own guard shows that a negative paid sum was never meant to happen, but the guard looks at the value before the subtraction, not after it. Save has no guard at all. Cutting a payment from 100 to 80 on an invoice whose SummaCash already stands at 10 gives -10.

The second problem is in Save. It moves the invoice and the saldo by SummaDoc minus SummaDocBeforeEdit, and only Get ever assigns SummaDocBeforeEdit. After a successful commit the object still remembers the old sum. Load a payment of 100, change it to 80 and save: the invoice gets -20 and SaveSaldo gets +20, which is right. Call Save again on the same object without touching anything, and the same -20 and +20 are applied a second time. The row itself is still 80, but the invoice and saldo are now off by 20.

The third problem is that Delete refuses exported and archived payments, but Save does not. An exported payment's sum can be changed locally after it has gone out. Nothing puts it back into the export queue, because Save never touches Status.

I want a single private routine that moves an invoice's paid sum by a signed amount inside the caller's command and transaction. It reads SummaCash for the id, treats a NULL value as zero and adds the delta. If the result is below zero it is set to zero, and then the value is written back as an absolute value. If the row is missing, the delta is zero, or the clamped value equals the current one, it writes nothing. NeedRefresh.ReestrWaybill is raised only when an update actually touched a row, which is the rule Delete already uses. Create, Save and Delete all call this routine. The clamp then lives in one place, and a NULL SummaCash no longer turns "SummaCash + x" into NULL.

I also considered keeping the relative updates and adding a CASE expression or a second corrective statement. The read-then-write form fits better. Delete already reads SummaCash before updating, the command runs inside the same transaction, and the invoice row is not shared with anything else during one payment operation. Writing the computed value also makes the "nothing changes" case easy to detect, so no pointless update runs and no refresh flag is raised.

The saldo keeps moving by the full amount in every case. It is the customer's balance, not the invoice's, so clamping the invoice does not change what the customer has paid. Only the invoice figure is protected from going negative.

In Create the call keeps the existing condition: a Waybill must be attached and its idDoc must be nonzero. The delta is Summa, which is positive, so the clamp never bites there. One difference a caller could notice is that the refresh flag is no longer raised when the invoice id points at no row. Before, Create and Save set it unconditionally. In Save the call uses _doc_Id and the edit difference, as before. In Delete I keep the Waybill marker check, because the constructor comment describes it as the trigger. The routine itself ignores an id of zero, so a payment built from an unsaved waybill still touches nothing. Delete previously cast the read value with a direct (Decimal) cast; the routine uses Convert.ToDecimal, which also tolerates other numeric column types.

For the repeated save, I set SummaDocBeforeEdit to SummaDoc right after the commit and before the event is raised. That way any listener that reloads or inspects the object sees consistent state. A second Save then computes a zero difference: the routine returns without writing, and SaveSaldo receives zero.

For the refusal, Save checks Export and IsArchive at the top, the same way Delete does, rolling back the transaction it has just opened. Unlike Delete, it also writes a reason into the shared ErrorMessage, because the payment form is the path that edits payments. The form probably shows ErrorMessage only after Valid fails today, but the text is available if it wants to show it after a failed Save. The two messages are in Russian, to match the existing ones. Delete's behaviour on refusal stays exactly as it is.

Values under the new lines: deleting the payment of 80 against SummaCash 50 gives 50 - 80 = -30, which is clamped to 0 and written, so the invoice shows nothing paid and the saldo still gets +80. Cutting 100 to 80 on SummaCash 10 writes 0. The same cut on SummaCash 100 writes 80, as before. A second save of the unchanged object writes nothing. Saving an exported payment returns false with ErrorMessage set, and neither Cash nor Document is touched.

One edge is an invoice that already holds a negative SummaCash from earlier deletes. Under the old Delete that value was never touched. Now any move that still leaves it below zero writes zero, which repairs the record instead of letting it drift further. Adding a payment to -30 gives 20 if the payment is 50, the same as the old relative update would.

The class header comment needs to mention the zero floor and the edit refusal. The comment in Save that describes the 100 to 80 example should say that the invoice side stops at zero. Delete's comment about reducing only while positive becomes false and has to be rewritten.

A test should cover the 50/80 delete (invoice ends at 0, saldo +80), a double Save applying the difference only once, Save on an exported and on an archived payment returning false with the matching message and no row changed, and Create on an invoice with NULL SummaCash ending at the payment sum.

@@ -4,7 +4,8 @@
  * by id through Get, or from a Waybill that supplies its customer, subject and amount. Valid is
  * meant to run before Create or Save. Create, Save and Delete each run in one transaction with the
  * customer's saldo update, commit only if SaveSaldo succeeds, and then raise the static
- * PaymentListChangedEvent.
+ * PaymentListChangedEvent. The invoice's paid sum is moved through one routine that never lets
+ * it drop below zero, and exported or archived payments can be neither edited nor deleted.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,52 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Moves the paid sum (SummaCash) of invoice idInvoice by delta inside the command's
+        /// transaction. A NULL paid sum counts as zero and the result is never stored below zero:
+        /// with SummaCash 50 and delta -80 the invoice ends at 0, not -30. Nothing is written for
+        /// a zero id, a zero delta, a missing invoice row or when the clamped value equals the
+        /// current one. The waybill register is flagged for refresh only when a row was updated.
+        /// </summary>
+        /// <returns>true if the invoice row was updated</returns>
+        private static bool MoveInvoicePaid(SqlCeCommand cmd, int idInvoice, Decimal delta) {
+            if (idInvoice == 0 || delta == 0) {
+                return false;
+            }
+
+            cmd.CommandText = "SELECT SummaCash FROM Document WHERE Id = @Id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Id", idInvoice);
+            object resultObj = Database.ReadSingleValue(cmd);
+            // No row (null) when the invoice is no longer in Document.
+            if (resultObj == null) {
+                return false;
+            }
+
+            Decimal paid = 0;
+            if (resultObj != DBNull.Value) {
+                paid = Convert.ToDecimal(resultObj);
+            }
+            Decimal newPaid = paid + delta;
+            if (newPaid < 0) {
+                newPaid = 0;
+            }
+            if (newPaid == paid) {
+                return false;
+            }
+
+            // The computed value is written as is, so the floor at zero holds whatever the
+            // stored sum was.
+            cmd.CommandText = "UPDATE Document SET SummaCash = @SummaCash WHERE Id = @Id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@SummaCash", newPaid);
+            cmd.Parameters.AddWithValue("@Id", idInvoice);
+            if (Database.InsertUpdateDelete(cmd) > 0) {
+                NeedRefresh.ReestrWaybill = true;
+                return true;
+            }
+            return false;
         }
         private void Get() {
             SqlCeCommand cmd = null;
@@ -261,12 +308,7 @@
                 if(Waybill != null && Waybill.idDoc != 0) {
                     // The payment is added to the invoice's paid sum; a waybill with id 0 is not
                     // stored yet and is skipped.
-                    cmd.CommandText = "UPDATE Document SET SummaCash = SummaCash + @SummaCash WHERE Id = @Id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SummaCash", Summa);
-                    cmd.Parameters.AddWithValue("@Id", Waybill.idDoc);
-                    Database.InsertUpdateDelete(cmd);
-                    NeedRefresh.ReestrWaybill = true;
+                    MoveInvoicePaid(cmd, Waybill.idDoc, Summa);
                 }
 
                 // move saldo
@@ -289,6 +331,20 @@
             SqlCeCommand cmd = null;
             SqlCeTransaction t = Services.NewTransaction();
             StringBuilder query = null;
+
+            // Exported and archived payments cannot be edited either; as in Delete, both refusals
+            // roll back the transaction opened above, and the reason is left in ErrorMessage.
+            if(Export == ExportStatus.Exported) {
+                ErrorMessage = "Оплата уже выгружена, изменение невозможно";
+                t.Rollback();
+                return false;
+            }
+            if(IsArchive) {
+                ErrorMessage = "Оплата находится в архиве, изменение невозможно";
+                t.Rollback();
+                return false;
+            }
+
             try { 
                 cmd = new SqlCeCommand();
                 cmd.Transaction = t;
@@ -306,19 +362,18 @@
                 cmd.Parameters.AddWithValue("@idPayment", idDoc);
                 Database.InsertUpdateDelete(cmd);
                 // The invoice's paid sum moves by the edit difference as well; the stored invoice
-                // id is used, as in Delete.
+                // id is used, as in Delete, and the paid sum stops at zero.
                 if(_doc_Id != 0) {
-                    cmd.CommandText = "UPDATE Document SET SummaCash = SummaCash + @SummaCash WHERE Id = @Id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SummaCash", SummaDoc - SummaDocBeforeEdit);
-                    cmd.Parameters.AddWithValue("@Id", _doc_Id);
-                    Database.InsertUpdateDelete(cmd);
-                    NeedRefresh.ReestrWaybill = true;
-                }
-                // Saldo moves opposite to the edit: a sum cut from 100 to 80 adds -20 to the
-                // invoice's SummaCash above and passes +20 here.
+                    MoveInvoicePaid(cmd, _doc_Id, SummaDoc - SummaDocBeforeEdit);
+                }
+                // Saldo moves opposite to the edit and by the full difference: a sum cut from 100
+                // to 80 adds -20 to the invoice's SummaCash above (stopping at zero) and passes
+                // +20 here.
                 if(_customer.SaveSaldo(SummaDocBeforeEdit - SummaDoc, t)) {
                     t.Commit();
+                    // The saved sum becomes the new base, so saving the same object again
+                    // moves the invoice and saldo by nothing.
+                    SummaDocBeforeEdit = SummaDoc;
                     PaymentListChangedEvent(new Object(), new EventArgs());
                 } else {
                     t.Rollback();
@@ -356,29 +411,10 @@
                 cmd.Transaction = t;
                 Database.InsertUpdateDelete(cmd);
                 // The Waybill check is only a marker; the invoice is found by _doc_Id from the
-                // loaded row.
+                // loaded row. The full payment sum is taken back from the invoice's paid sum,
+                // which stops at zero instead of going negative.
                 if(Waybill != null) {
-                    cmd.CommandText = "SELECT SummaCash FROM Document WHERE Id = @id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@id", _doc_Id);
-
-                    Decimal summaCash;
-                    object resultObj = Database.ReadSingleValue(cmd);
-                    // No row (null) when the invoice is no longer in Document.
-                    if(resultObj != null && resultObj != DBNull.Value) {
-                        summaCash = (Decimal)resultObj;
-                        // The paid sum is reduced only while it is still positive, and the full
-                        // payment sum is subtracted; the @id parameter from the select is reused.
-                        if(summaCash > 0) {
-                            cmd.CommandText = "UPDATE Document SET SummaCash = SummaCash - @summa WHERE Id = @id";
-                            cmd.Parameters.AddWithValue("@summa", SummaDoc);
-                            // The waybill register is flagged for refresh only when a row was
-                            // actually updated.
-                            if(Database.InsertUpdateDelete(cmd) > 0) {
-                                NeedRefresh.ReestrWaybill = true;
-                            }
-                        }
-                    }
+                    MoveInvoicePaid(cmd, _doc_Id, -SummaDoc);
                 }
 
                 // return customer's saldo
